In the elevated command line, the rule "check a value with EnsureSafe, then wrap it in quotes" is written out separately for the launcher path, the system directory and each Agent argument. The launcher path is also built twice in the prefix. The check and the quoting should live in one place, so that no value can end up quoted without being checked. The command line and the exceptions must stay exactly as they are.

Every value in the `/c` line is treated the same way. `ArgumentsPrefix` calls `EnsureSafe` on `LauncherPath(agentExecutablePath)` and on `systemDirectory`, then builds `LauncherPath` a second time and puts both inside escaped quotes in an interpolated string. `BuildAgentCommand` loops over the arguments calling `EnsureSafe`, then in a separate `Select` wraps each in `"\"" + argument + "\""`. The two halves are tied together only by a comment saying that EnsureSafe has already ruled out embedded quotes. Anyone adding a fourth value has to remember both steps, and the quoting is only safe if the check came first.

I want one private helper that runs `EnsureSafe(value, what)` and returns the value wrapped in quotes. Both methods then build the line from its results. `ArgumentsPrefix` computes the launcher path once. It keeps only the extra outer quote that `/s` strips, followed by the two quoted literals, each with a trailing space. I considered a helper that only quotes and leaves the checks where they are. That would keep the split that makes the current code fragile, so the check belongs inside the helper.

Exception order is the subtle part. Today all arguments are checked first, in list order, and only then does `ArgumentsPrefix` check the launcher path and the system directory. If an argument and the directory are both unsafe, the caller sees the "Agent argument" message. `Select` is lazy, and `string.Join` runs only when it is reached. So I materialize the quoted arguments with `ToArray` before `ArgumentsPrefix` is called, which keeps the same first failure and the same message text. An empty argument list still gives an empty `agentPart`, followed by the closing quote. `Matches` still compares against `ArgumentsPrefix`, whose output is unchanged, so existing tasks are still recognized. `Build` and the scheduled-task setup call through unchanged signatures.

Take the agent path `C:\Apps\DaldaDor\DaldaDor.Agent.exe`, the system directory `C:\Windows\System32` and the arguments `elevate` and `C:\req.json`. The current code produces `/d /s /c ""C:\Apps\DaldaDor\DaldaDor.Agent.Launcher.cmd" "C:\Windows\System32" "elevate" "C:\req.json""`. The new code builds `/d /s /c "`, then `"C:\Apps\DaldaDor\DaldaDor.Agent.Launcher.cmd"`, a space, `"C:\Windows\System32"`, a space, the joined arguments and the final quote, which is the same string character for character. With an argument `a"b` and the directory `C:\Windows\`, both versions throw the ArgumentException naming the Agent argument.

A test should pin the full Arguments string for a typical input and for an empty argument list. It should also check that the prefix is unchanged, since `Matches` depends on it. Finally, when both an argument and the system directory are unsafe, it should check that the reported value is the argument.

@@ -31,12 +31,12 @@
     {
         // The launcher path is checked as built from the Agent path, since that full string is
         // what lands inside the quotes of the /c line.
-        EnsureSafe(LauncherPath(agentExecutablePath), "launcher path");
-        EnsureSafe(systemDirectory, "system directory");
+        var launcher = QuotedLiteral(LauncherPath(agentExecutablePath), "launcher path");
+        var directory = QuotedLiteral(systemDirectory, "system directory");
         // With /s, cmd strips the first and the last quote of everything after /c, so the outer
         // pair opened here and closed in BuildAgentCommand wraps the quoted launcher, directory
         // and arguments intact.
-        return $"/d /s /c \"\"{LauncherPath(agentExecutablePath)}\" \"{systemDirectory}\" ";
+        return $"/d /s /c \"{launcher} {directory} ";
     }
 
     /// <summary>
@@ -47,16 +47,15 @@
     public static (string Program, string Arguments) BuildAgentCommand(
         string agentExecutablePath, string systemDirectory, System.Collections.Generic.IReadOnlyList<string> agentArguments)
     {
-        // Every argument is checked before anything is built, so an unsafe one throws and no
-        // partial command line is returned.
-        foreach (var argument in agentArguments)
-            EnsureSafe(argument, "Agent argument");
+        // Every argument is checked and quoted before anything else is built, so an unsafe one
+        // throws and no partial command line is returned. ToArray runs these checks here, ahead
+        // of the launcher and directory checks in ArgumentsPrefix.
+        var quotedArguments = agentArguments
+            .Select(argument => QuotedLiteral(argument, "Agent argument"))
+            .ToArray();
 
-        // Each argument is quoted on its own; EnsureSafe has already ruled out embedded quotes, so
-        // no escaping is needed. An empty list leaves agentPart empty and the result still ends
-        // with the closing quote.
-        var agentPart = string.Join(' ',
-            agentArguments.Select(argument => "\"" + argument + "\""));
+        // An empty list leaves agentPart empty and the result still ends with the closing quote.
+        var agentPart = string.Join(' ', quotedArguments);
         // The trailing quote pairs with the extra opening quote from ArgumentsPrefix.
         return (ProgramPath(systemDirectory), ArgumentsPrefix(agentExecutablePath, systemDirectory) + agentPart + "\"");
     }
@@ -91,4 +90,14 @@
         if (unsafeForTaskAction)
             throw new ArgumentException($"The {what} \"{value}\" cannot be used in the elevated command line (it contains a quote, a percent sign, a control character or ends with a backslash).");
     }
+
+    /// <summary>
+    /// Checks <paramref name="value"/> with <see cref="EnsureSafe"/> and wraps it in quotes. No
+    /// escaping is needed, since a value that passes holds no quote.
+    /// </summary>
+    private static string QuotedLiteral(string value, string what)
+    {
+        EnsureSafe(value, what);
+        return "\"" + value + "\"";
+    }
 }
